Renaming an item always gives it the same value for its title and its file name. A caller who wants a readable title such as "Annual report" on a file called "report_2024.xlsx" cannot get that from a rename, and a rename overwrites any separate title the item had. Let callers optionally supply a separate display name with the rename. It should follow the same validity rule as the new name, appear in the call's parameter text when given, and the response should report the title the service returns. Leaving it out or empty must behave as today.

The rename builds an `Item` for the update and fills two properties from one input: `Name = NewName` and `FileName = NewName`. The service model clearly keeps these as two fields, but the call gives its caller a single string to drive both. Whatever distinction an item had between its title and its file name is gone after a rename, and there is no way to ask for one.

Take `NewName` as "report_2024.xlsx". Under the present lines the update carries `Name` "report_2024.xlsx" and `FileName` "report_2024.xlsx". If the caller wants the title to read "Annual report", the only lever is `NewName` itself, and setting that to "Annual report" also makes the file name "Annual report", which loses the extension. So neither choice of input produces the wanted pair.

The smallest useful addition is an optional `DisplayName` on the call. `FileName` keeps coming from `NewName` in every case, and `Name` comes from `DisplayName` when there is one, otherwise from `NewName`. With "report_2024.xlsx" and "Annual report" the update then carries `FileName` "report_2024.xlsx" and `Name` "Annual report". With "report_2024.xlsx" alone it carries the same two equal values as now.

I considered a switch that updates only one of the two fields and leaves the other out of the update. That would cover a title-only change, but it sits badly with the other duty of this call: it also describes a RENAME notification that the service is expected to raise for the item. I do not know that the service raises RENAME when only the title changes, and a caller waiting for an event that never comes would be worse off than before. Since `NewName` stays mandatory and always goes into `FileName`, the expected event rests on the same kind of update as today, and I can leave that part alone.

What counts as "no display name" needs one definition, because the update, the validation and the parameter text all depend on it. I treat null and the empty string alike. An empty title is hardly something a caller means to send, and an input form that passes through an untouched text box would otherwise blank the title. A small private property, `HasDisplayName`, holds that test so the three places cannot drift apart. A string of only spaces is not treated as absent; it goes to the name validation, which decides about it as it would for `NewName`.

Validation has to grow with the input. Today the value that lands in `Name` has always passed `ParameterValidation.ValidateItemName`, because it is `NewName`. If `DisplayName` went out unchecked, the call would start sending titles that skipped the check. I therefore apply the same rule to it, but only when it is given. With a valid identifier, a valid `NewName` and an empty `DisplayName`, the result is still decided by the identifier and `NewName` alone. With a `DisplayName` that the rule rejects, the whole call becomes invalid. The rule may be stricter than a title needs, but it is the one titles are already held to here, and loosening it would be a separate decision.

The response also needs the second value. At present it reports only `renamedItem.FileName` as `NewName`, deliberately using what the service returns and not what was sent. Once the two can differ, a caller has no way to learn which title took effect. I add a `DisplayName` to the response and fill it from `renamedItem.Name`, following the same principle. I do not fall back to the requested value if the service returns no title, because that would present a request as a confirmed result. That the update's reply includes `Name` is probable, given that `FileName` is read from it, but it still has to be checked against the service.

The parameter text should show the new input, otherwise a log of a rename with a separate title would describe only half of what was asked. For a call with `StreamId` "st1", `NewName` "report_2024.xlsx" and `DisplayName` "Annual report" the text becomes "ApiCall ItemRename: Id='st1' Name='report_2024.xlsx' DisplayName='Annual report'". Without a display name it stays "ApiCall ItemRename: Id='st1' Name='report_2024.xlsx'", character for character, in case something matches on that form.

For compatibility, the REST wrapper creates this call directly with `new ItemRenameCall`, and an extra settable property that defaults to null asks nothing of it. It gets the same update, the same validation outcome and the same text. Offering the display name further up, through that wrapper, is a follow-up of its own. The comment at the top of the file says both fields are set to `NewName`, which would no longer hold in every case, so it has to describe the optional title too.

Tests should pin down the fallback first: null and empty `DisplayName` both give an `Item` whose `Name` and `FileName` equal `NewName`. Next comes the split case with two different values, checking that they are not swapped. For validation, a rejected `DisplayName` must fail an otherwise valid call, and a good `DisplayName` must not rescue a bad `NewName`. Finally, `Result` given an item with different `Name` and `FileName` should report each in its own property, and the parameter text should be checked in both forms.

@@ -1,5 +1,7 @@
 /*
- * Renames an item by sending an update that sets both its Name and its FileName to NewName. When
+ * Renames an item by sending an update that sets its FileName to NewName and its Name, the title
+ * shown to users, to DisplayName. DisplayName is optional: when it is null or empty, Name is set to
+ * NewName as well, so that both end up the same. When
  * no StreamId is given and ItemId starts with "fi", Query first runs a separate request to read
  * that item's stream ID and stores it in StreamId. The update then targets StreamId when one is
  * known, otherwise ItemId. ExpectedEvent describes the RENAME notification the service is expected
@@ -19,6 +21,18 @@
         public string ItemId { get; set; }
         public string StreamId { get; set; }
         public string NewName { get; set; }
+
+        /// <summary>
+        /// Optional title for the item, for when it should differ from the file name.
+        /// When null or empty, the title is set to <see cref="NewName"/>.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        private bool HasDisplayName
+        {
+            get { return !string.IsNullOrEmpty(DisplayName); }
+        }
+
         public string ZKProxyUriBase { get; set; }
 
         public IQuery<Item> Query(IInternalMeldaRixClient api)
@@ -39,7 +53,8 @@
 
             var update = new Item
             {
-                Name = NewName,
+                // Only the title can be chosen separately; the file name always follows NewName.
+                Name = HasDisplayName ? DisplayName : NewName,
                 FileName = NewName
             };
             var fieldId = string.IsNullOrEmpty(StreamId) ? ItemId : StreamId;
@@ -48,24 +63,33 @@
 
         public ItemRenameResponse Result(Item renamedItem)
         {
-            // The reported name is the FileName the service returns, not the NewName that was
-            // sent.
+            // The reported names are the FileName and Name the service returns, not the NewName
+            // and DisplayName that were sent.
             return new ItemRenameResponse
             {
-                NewName = renamedItem.FileName
+                NewName = renamedItem.FileName,
+                DisplayName = renamedItem.Name
             };
         }
 
         public bool ValidateParameters()
         {
-            // Either identifier is enough, but the new name must always be valid.
+            // Either identifier is enough, but the new name must always be valid. The display name
+            // may be left out, but is held to the same rule as the new name when it is given.
             return (ParameterValidation.ValidateItemId(StreamId) || ParameterValidation.ValidateItemId(ItemId) ) &&
-                   ParameterValidation.ValidateItemName(NewName);
+                   ParameterValidation.ValidateItemName(NewName) &&
+                   (!HasDisplayName || ParameterValidation.ValidateItemName(DisplayName));
         }
 
         public string ParametersToString()
         {
             // StreamId is logged here, so it may be empty if Query has not yet resolved it.
+            if (HasDisplayName)
+            {
+                return string.Format("ApiCall ItemRename: Id='{0}' Name='{1}' DisplayName='{2}'",
+                    StreamId, NewName, DisplayName);
+            }
+
             return string.Format("ApiCall ItemRename: Id='{0}' Name='{1}'", StreamId, NewName);
         }
 
@@ -84,6 +108,14 @@
 
     public class ItemRenameResponse
     {
+        /// <summary>
+        /// File name of the item after the rename, as returned by the service.
+        /// </summary>
         public string NewName { get; internal set; }
+
+        /// <summary>
+        /// Title of the item after the rename, as returned by the service.
+        /// </summary>
+        public string DisplayName { get; internal set; }
     }
 }
